The symbol art in the Shadow Princess asset map has two faults. `pTexture_PrincessSymbol` is public like the other texture fields but is never given a value, so any class that reads it gets null. Also, a symbol's still image and its animated composition are tied only by position in separate lists, so reordering the image names silently shows one symbol at rest and another when it animates. Load the princess texture, and keep each symbol's two pieces together whatever the name order. A misnamed image should fail during loading. Today's symbol numbers and art must stay as they are.

The plain fault is in `SetupTextures`. `pTexture_PrincessSymbol` heads the list of public texture fields, directly above `pTexture_Background`, yet `SetupTextures` starts with the background and never touches the princess. The field therefore keeps its default of null after loading. Nothing complains at that point. The failure surfaces only when some class tries to draw with it, far from the place where the omission sits.

The name to fetch is not in doubt. `GetMainSymbolString` already lists "PrincessSymbol" as its first entry, and the shared tile map is built from that list. The tile map probably resolves its names from the same JSON atlases that `GetPhantomTextureFromJSON` reads, so the image should be available under that name. That is an inference from the naming, and it is worth confirming once in a running game.

Looking at where that name lives leads to the second weakness. In `SetupSymbols` the loop over `i` from 0 to 9 passes `i` as all three tile arguments, so a symbol's number is silently also its position in the name list. The compositions are assigned separately, further down, by literal index. The two tables agree only because two lists, written in different methods, happen to share an order.

A concrete case shows how that goes wrong. Suppose someone swaps "CastleSymbol" and "RingSymbol" in the name list. Under the present lines `pAnims_Symbols[1]` takes tile 1, which is now the ring, while `pComps_Symbols[1]` still holds `aeComp_CastleSymbolAECompData`. Symbol 1 rests as a ring and animates as a castle, and symbol 2 does the reverse. There is no exception and no null, only wrong pictures on a slot reel.

That mismatch would reach real callers. The slot game uses `pComps_Symbols`, and the mystery feature builds its overlay from a clone of `pAnims_Symbols` at `SYMBOL_WILD`. An extra name put at the front of the list would shift every still by one, so the overlay would show the new image instead of the princess. Both tables matter to the player, and they must describe the same symbol at every index.

I fix this by making the image name the link. Each of the ten main symbols gets a `TILE_` constant, in the manner of the `PARTICLE_` constants beside them. `SetupSymbols` builds one still per listed name and stores it in a dictionary under that name. Each symbol then receives its still and its composition in a single call to `SetupSymbols_AddSymbol`. The princess constant also serves `SetupTextures`, so the texture and the tile cannot end up with different spellings.

With the same swap of castle and ring, the new lines behave differently. The still keyed "CastleSymbol" is created with tile 2, because that is where the name now stands, and the row for symbol 1 asks for it by name. `pAnims_Symbols[1]` shows the castle and `pComps_Symbols[1]` holds the castle composition. With today's order, "CastleSymbol" is at position 1, so symbol 1 gets tile 1 exactly as it does now.

A smaller remedy would be a comment warning that the lists must match, but the summary on `GetMainSymbolString` already says that the order fixes each symbol's tile index. The warning exists and does not prevent the mistake. Another option is to give every symbol its own one-name tile map, as symbols 10 and 11 have. That would be shorter still, but it would stop the ten main symbols from sharing one map, and something in the drawing code may rely on that sharing.

I also consider `Array.IndexOf` on the name list in place of the dictionary. It returns -1 for a name that is absent, and that value would go straight into the `AnimatingTileMap` constructor, with a result I cannot predict. A dictionary lookup throws `KeyNotFoundException` inside `SetupSymbols`, which names the fault where it happens. Using `Add` to fill it means a name listed twice also throws, instead of one entry quietly replacing the other.

The loop now runs over the whole name list instead of stopping at ten. The list has twelve names, so stills are also made for "TriggerMiddleSymbol" and "WildPrincessSymbol", which no symbol asks for. These are two small objects that are discarded when the method returns. Stopping at ten would bring back the dependence on position, because a main symbol moved into the last two places would then go missing.

Symbols 10 and 11 keep their special treatment. They still use `phantomTileMap2` and `phantomTileMap3` with tile 0, and they still pair with the bonus and wild bonus compositions. The frame argument of `16f` is the same for every still. Both arrays keep their length of twelve, and the symbol numbers stay as literals, so an index a caller uses today selects the same art tomorrow.

The helper takes both pieces as `AnimatingTileMap`. The present code already stores the compositions in an array of that type, so the same implicit conversion applies to the argument. I keep the remark about that conversion beside the rows, since it is still the reason they compile. The helper follows the naming of `SetupHelpPages_AddPage`, with the owning method's name as its prefix.

Several comments have to follow the code. The summary on `SetupSymbols` describes passing `i` for entries 0 to 9, and the one on `GetMainSymbolString` says the order decides the symbol index; neither would be true any more. The opening comment calls the private constants the keys shared by both loading phases, and the `TILE_` names are used only in the second, so it needs an exception. The dictionary also needs `System.Collections.Generic`.

A test should load the map and check that `pTexture_PrincessSymbol` is not null. It should then pin the pairing at each index: the still at 0 is the princess, the still at 3 is the key, and `pComps_Symbols[3]` is the same object as `aeComp_KeySymbolAECompData`. It should also cover the two bonus entries at 10 and 11. The swap of two names is worth trying by hand once, since the list is private, to see that the pictures and compositions still agree.

@@ -4,9 +4,11 @@
  * public field for other classes to use. The work happens in two phases. InitAssetConfigs queues
  * files under string keys on a single AssetConfig. InitializeAssets then fetches each file by the
  * same key and builds the derived tables from them. The private constants are the keys the two
- * phases share, so a key renamed or added in one phase must be matched in the other.
+ * phases share, so a key renamed or added in one phase must be matched in the other. The TILE_
+ * constants are the exception: they name symbol images and are used only in the second phase.
  * SetupHelpPages reads coordLoader, so it can run only after InitializeAssets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.ShadowPrincess
@@ -62,6 +64,22 @@
         private const string PARTICLE_REELPLATECANDLEFLAME = "ReelPlateCandleFlame";
         private const string PARTICLE_REELPLATESMOKE = "ReelPlateSmoke";
         private const string PARTICLE_SYMBOLHIT = "SymbolHit";
+
+        /// <summary>
+        /// The still images of the ten main symbols. GetMainSymbolString lists them for the shared
+        /// tile map and SetupSymbols finds them there by name. SetupTextures also fetches the
+        /// princess as a texture of its own.
+        /// </summary>
+        private const string TILE_PRINCESSSYMBOL = "PrincessSymbol";
+        private const string TILE_CASTLESYMBOL = "CastleSymbol";
+        private const string TILE_RINGSYMBOL = "RingSymbol";
+        private const string TILE_KEYSYMBOL = "KeySymbol";
+        private const string TILE_BOOKSYMBOL = "BookSymbol";
+        private const string TILE_ACESYMBOL = "AceSymbol";
+        private const string TILE_KINGSYMBOL = "KingSymbol";
+        private const string TILE_QUEENSYMBOL = "QueenSymbol";
+        private const string TILE_JACKSYMBOL = "JackSymbol";
+        private const string TILE_TENSYMBOL = "TenSymbol";
 
         public PhantomTexture pTexture_PrincessSymbol;
         public PhantomTexture pTexture_Background;
@@ -248,14 +266,13 @@
         }
 
         /// <summary>
-        /// Builds two parallel twelve-entry symbol tables. Entries 0 to 9 of pAnims_Symbols share
-        /// the main tile map and pass i as all three int arguments, so entry 3 uses tile 3, which
-        /// GetMainSymbolString lists as "KeySymbol". Entries 10 and 11 come from one-name tile maps
-        /// and pass 0, since those maps hold only one name.
+        /// Builds two parallel twelve-entry symbol tables, setting both entries of a symbol in one
+        /// call. Symbols 0 to 9 share the main tile map and pick their still image from it by name,
+        /// so the order of GetMainSymbolString does not matter here. Symbols 10 and 11 come from
+        /// one-name tile maps and pass 0, since those maps hold only one name.
         /// </summary>
         private void SetupSymbols()
         {
-            int i;
             string[] array = { "TriggerFullSymbol" };
             string[] array2 = { "TriggerFullPrincessSymbol" };
             var mainSymbolString = GetMainSymbolString();
@@ -265,32 +282,42 @@
             // The size 12 equals ShadowPrincessSlotEnums.SYMBOL_COUNT, so symbol indices 0 to 11
             // are valid in both arrays.
             pAnims_Symbols = new AnimatingTileMap[12];
-            for (i = 0; i < 10; i++)
+            pComps_Symbols = new AnimatingTileMap[12];
+            // Every listed name gets a still under that name, so the rows below find their image
+            // wherever it stands in the list. An unlisted or repeated name throws during loading.
+            var stills = new Dictionary<string, AnimatingTileMap>();
+            for (var i = 0; i < mainSymbolString.Length; i++)
             {
-                pAnims_Symbols[i] = new AnimatingTileMap(phantomTileMap, phantomTileMap, i, i, i, 16f);
+                stills.Add(mainSymbolString[i], new AnimatingTileMap(phantomTileMap, phantomTileMap, i, i, i, 16f));
             }
 
-            // Entry 10 (SYMBOL_BONUS) uses the TriggerFullSymbol map and entry 11
+            // The rows follow the SYMBOL_ numbering. The princess sits at 0, which the enums name
+            // SYMBOL_WILD. Passing AnimatingAEComposition values as AnimatingTileMap compiles only
+            // because they are assignable to that type.
+            SetupSymbols_AddSymbol(0, stills[TILE_PRINCESSSYMBOL], aeComp_PrincessSymbolAECompData);
+            SetupSymbols_AddSymbol(1, stills[TILE_CASTLESYMBOL], aeComp_CastleSymbolAECompData);
+            SetupSymbols_AddSymbol(2, stills[TILE_RINGSYMBOL], aeComp_RingSymbolAECompData);
+            SetupSymbols_AddSymbol(3, stills[TILE_KEYSYMBOL], aeComp_KeySymbolAECompData);
+            SetupSymbols_AddSymbol(4, stills[TILE_BOOKSYMBOL], aeComp_BookSymbolAECompData);
+            SetupSymbols_AddSymbol(5, stills[TILE_ACESYMBOL], aeComp_AceSymbolAECompData);
+            SetupSymbols_AddSymbol(6, stills[TILE_KINGSYMBOL], aeComp_KingSymbolAECompData);
+            SetupSymbols_AddSymbol(7, stills[TILE_QUEENSYMBOL], aeComp_QueenSymbolAECompData);
+            SetupSymbols_AddSymbol(8, stills[TILE_JACKSYMBOL], aeComp_JackSymbolAECompData);
+            SetupSymbols_AddSymbol(9, stills[TILE_TENSYMBOL], aeComp_TenSymbolAECompData);
+            // Symbol 10 (SYMBOL_BONUS) uses the TriggerFullSymbol map and symbol 11
             // (SYMBOL_WILD_BONUS) uses the TriggerFullPrincessSymbol map.
-            pAnims_Symbols[10] = new AnimatingTileMap(phantomTileMap2, phantomTileMap2, 0, 0, 0, 16f);
-            pAnims_Symbols[11] = new AnimatingTileMap(phantomTileMap3, phantomTileMap3, 0, 0, 0, 16f);
-            pComps_Symbols = new AnimatingTileMap[12];
-            // The compositions follow the SYMBOL_ numbering: Castle at 1 through Ten at 9, Bonus
-            // at 10 and WildBonus at 11. The princess composition sits at 0, which the enums name
-            // SYMBOL_WILD. Storing AnimatingAEComposition values in an AnimatingTileMap array
-            // compiles only because they are assignable to that type.
-            pComps_Symbols[0] = aeComp_PrincessSymbolAECompData;
-            pComps_Symbols[1] = aeComp_CastleSymbolAECompData;
-            pComps_Symbols[2] = aeComp_RingSymbolAECompData;
-            pComps_Symbols[3] = aeComp_KeySymbolAECompData;
-            pComps_Symbols[4] = aeComp_BookSymbolAECompData;
-            pComps_Symbols[5] = aeComp_AceSymbolAECompData;
-            pComps_Symbols[6] = aeComp_KingSymbolAECompData;
-            pComps_Symbols[7] = aeComp_QueenSymbolAECompData;
-            pComps_Symbols[8] = aeComp_JackSymbolAECompData;
-            pComps_Symbols[9] = aeComp_TenSymbolAECompData;
-            pComps_Symbols[10] = aeComp_BonusSymbolAECompData;
-            pComps_Symbols[11] = aeComp_WildBonusSymbolAECompData;
+            SetupSymbols_AddSymbol(10, new AnimatingTileMap(phantomTileMap2, phantomTileMap2, 0, 0, 0, 16f), aeComp_BonusSymbolAECompData);
+            SetupSymbols_AddSymbol(11, new AnimatingTileMap(phantomTileMap3, phantomTileMap3, 0, 0, 0, 16f), aeComp_WildBonusSymbolAECompData);
+        }
+
+        /// <summary>
+        /// Sets the still image and the composition of one symbol together, so that the two tables
+        /// always describe the same symbol at the same index.
+        /// </summary>
+        private void SetupSymbols_AddSymbol(int symbol, AnimatingTileMap still, AnimatingTileMap comp)
+        {
+            pAnims_Symbols[symbol] = still;
+            pComps_Symbols[symbol] = comp;
         }
         /// <summary>
         /// Each loader reads the text document queued in InitAssetConfigs under the same constant.
@@ -303,6 +330,7 @@
 
         private void SetupTextures()
         {
+            pTexture_PrincessSymbol = GetPhantomTextureFromJSON(TILE_PRINCESSSYMBOL);
             pTexture_Background = GetPhantomTextureFromJSON("Background");
             pTexture_FSBackground = GetPhantomTextureFromJSON("FSBackground");
             pTexture_TriggerFullReelGlow = GetPhantomTextureFromJSON("TriggerFullReelGlow");
@@ -469,12 +497,17 @@
         }
 
         /// <summary>
-        /// The order of these names fixes each symbol's tile index in SetupSymbols: PrincessSymbol
-        /// is 0 and TenSymbol is 9.
+        /// The names in the main tile map. A name's position is its tile index in that map, not its
+        /// symbol number: SetupSymbols looks the images up by name. Each name may appear only once.
         /// </summary>
         private string[] GetMainSymbolString()
         {
-            return new[] { "PrincessSymbol", "CastleSymbol", "RingSymbol", "KeySymbol", "BookSymbol", "AceSymbol", "KingSymbol", "QueenSymbol", "JackSymbol", "TenSymbol", "TriggerMiddleSymbol", "WildPrincessSymbol" };
+            return new[]
+            {
+                TILE_PRINCESSSYMBOL, TILE_CASTLESYMBOL, TILE_RINGSYMBOL, TILE_KEYSYMBOL, TILE_BOOKSYMBOL,
+                TILE_ACESYMBOL, TILE_KINGSYMBOL, TILE_QUEENSYMBOL, TILE_JACKSYMBOL, TILE_TENSYMBOL,
+                "TriggerMiddleSymbol", "WildPrincessSymbol"
+            };
         }
 
         /// <summary>
